The ready toggle in a room entry often shows the wrong look. An entry whose player arrives after the first frame stays Disabled, a local toggle that is switched off stays Selected, and one re-enabled while on looks as if it were off. The look should always match the current situation: Disabled without a player or when not interactable, even if on or hovered; otherwise, when on, Selected for the local player and Normal for others; when off, Highlighted under the pointer and Normal elsewhere. Players rely on this to see who is ready.

The animator is driven from four unrelated moments today: the toggle being turned on, the interactable flag changing, the pointer entering and the pointer leaving. Each one fires a trigger from the facts it happens to look at, and none of them looks at all the facts. What the toggle shows is therefore the result of whichever event came last, not of the situation the entry is in.

The clearest gap is the player. Update reads the player data into locals and then ignores them; it writes only 1 or 0 for m_toggle.interactable. OnInteractableChanged does check the data and the player, but it runs only when that number changes. The component is attached to the ready toggle at run time through AddComponent, so the player data is probably sometimes filled in after the first frame. In that case nothing makes the handler look again.

The second gap is the on flag. The onValueChanged listener acts only when ison is true, so switching off fires no trigger at all and the local entry keeps its Selected look. OnInteractableChanged never reads isOn either, so a toggle that is locked and unlocked while on comes back as Normal or Highlighted. The third gap is m_enter: both pointer handlers return early while the toggle is on or not interactable, so the field keeps an outdated value, and that value is later used to choose between Highlighted and Normal.

Take an entry with no player data and an interactable toggle. The wrapper starts at -1, the first Update writes 1, the handler finds no data and fires Disabled. When a local player arrives, Update writes 1 again, the value has not changed, and the entry stays Disabled. With a derived state the first Update gives Disabled, which is 0, and the Update after the player arrives gives Normal, which is 1, so the handler runs and fires Normal.

Now take the local player's entry with the pointer over it. Entering fires Highlighted and sets m_enter to true, and clicking fires Selected. Moving away returns early, so m_enter stays true, and if the toggle is then switched off from code nothing fires and Selected remains. Locking and unlocking it after that gives Disabled and then Highlighted, with the pointer elsewhere. Under the new rules the same sequence gives Highlighted, Selected, Selected while the pointer leaves, Normal when switched off, then Disabled and Normal.

I could patch each handler: add an else branch to the listener, poll the player separately, and correct m_enter when the toggle goes off. That keeps four places which must agree on the same precedence, and any further input would need a fifth. Update already polls every frame and the int wrapper already turns a polled value into a change event, so the smaller idea is to poll the whole visual state instead of one flag. I put the precedence in Update, let the wrapper detect the change, and leave its handler with the single job of firing a trigger.

The order of the rules needs a decision, because today it depends on event order. If the toggle is locked after being turned on, Disabled wins; if it is turned on while already locked, Selected wins. I let Disabled win in both cases, since hover is already ignored on a locked toggle. For another player's entry that is on, I use Normal even under the pointer: the present code never selects such an entry and ignores new hover on it, though a Highlighted look from before it was turned on could linger.

The pointer handlers then only record whether the pointer is inside. They must do so regardless of the on and interactable flags, because the whole point is that the value is right when the toggle goes off or is unlocked. Clicking a local toggle off therefore shows Highlighted, since the pointer is still over it. An entry without a player no longer lights up on hover, which it can do today because the pointer handlers never look at the player.

Triggers now fire from the next Update instead of directly inside the UI callback. Depending on script order that is the same frame or one later, which should not be noticeable. If the pointer enters and leaves between two updates, nothing fires, and that is fine because nothing visible has changed. The design relies on the wrapper raising its event only when the value differs; the present code leans on the same behaviour, or it would already fire a trigger every frame.

The state names are Disabled, Normal, Highlighted and Selected, identical to the trigger strings in use, so the animator controller needs no change. I convert the enum value to its name in the handler, which runs only on a change, so the string cost is not per frame. The initial -1 still works because no state has that value. One thing I leave alone is an entry hidden while the pointer is over it: it may get no exit event, and that is a separate question.

A test should pin the table of rules rather than the events. It should cover a player arriving late and a player going away, switching off with the pointer inside and outside, locking and unlocking while on, and turning on in another player's entry. It should also check that repeated updates with the same inputs fire no second trigger, and that a toggle which is already on before the first Update comes up Selected for the local player.

@@ -1,9 +1,9 @@
 /*
- * Animates a ready toggle inside a room player entry. Each frame the toggle's interactable flag is
- * polled into an int wrapper. Its change handler sets Disabled when the entry has no player data
- * or no player. Otherwise it sets Highlighted, Normal or Disabled from the interactable flag and
- * the hover state. Turning the toggle on sets Selected only in the local player's entry, and hover
- * is ignored while the toggle is on or not interactable.
+ * Animates a ready toggle inside a room player entry. Each frame one visual state is derived from
+ * the entry's player, the toggle's flags and the hover state, and written into an int wrapper whose
+ * change handler fires the matching trigger. Without a player, or when not interactable, the toggle
+ * is Disabled. When on, it is Selected in the local player's entry and Normal in any other. When
+ * off, it is Highlighted under the pointer and Normal otherwise.
  */
 namespace Mivador
 {
@@ -19,30 +19,21 @@
 
         private Network_PlayerItem_InRoom m_playerItem;
 
-        private MivadorValueChangedNotifyInt m_interctableStatus = new MivadorValueChangedNotifyInt();
+        // The names are also the animator's trigger names.
+        private enum VisualState { Disabled, Normal, Highlighted, Selected }
+
+        private MivadorValueChangedNotifyInt m_visualStatus = new MivadorValueChangedNotifyInt();
+
         private void Awake()
         {
             m_anim = GetComponent<Animator>();
             m_toggle = GetComponent<Toggle>();
             m_playerItem = this.GetComponentInParent<Network_PlayerItem_InRoom>();
-            m_toggle.onValueChanged.AddListener((ison) =>
-            {
-                if (ison)
-                {
-                    var player = m_playerItem.CustomPlayerData;
-                    // The null-conditionals make a missing data object or player count as not
-                    // local.
-                    if (player?.Player?.IsLocal == true)
-                    {
-                        m_anim.SetTrigger("Selected");
-                    }
-                }
-            });
 
-            // -1 is outside the 1 or 0 that Update writes, so the first Update always writes a
+            // -1 is not a VisualState that Update can write, so the first Update always writes a
             // different value. It is stored before the handler is attached.
-            m_interctableStatus.Value = -1;
-            m_interctableStatus.OnValueChanged += OnInteractableChanged;
+            m_visualStatus.Value = -1;
+            m_visualStatus.OnValueChanged += OnVisualStatusChanged;
         }
 
         private void Update()
@@ -50,51 +41,34 @@
             var playerData = m_playerItem.CustomPlayerData;
             var player = playerData?.Player;
 
-            // Maps the interactable flag to 1 or 0 for the int wrapper.
-            m_interctableStatus.Value = m_toggle.interactable ? 1 : 0;
+            // Disabled outranks Selected, and hover only counts while the toggle is off.
+            var state = VisualState.Normal;
+            if (player == null || !m_toggle.interactable)
+                state = VisualState.Disabled;
+            else if (m_toggle.isOn && player.IsLocal)
+                state = VisualState.Selected;
+            else if (m_enter && !m_toggle.isOn)
+                state = VisualState.Highlighted;
+
+            m_visualStatus.Value = (Int32)state;
         }
 
-        private void OnInteractableChanged(Int32 pre, Int32 interactable)
+        private void OnVisualStatusChanged(Int32 pre, Int32 status)
         {
-            var playerData = m_playerItem.CustomPlayerData;
-            if (playerData == null)
-            {
-                m_anim.SetTrigger("Disabled");
-                return;
-            }
-            var player = playerData.Player;
-
-            if (player == null)
-            {
-                m_anim.SetTrigger("Disabled");
-                return;
-            }
-            var islocal = player.IsLocal;
-            // When the toggle becomes interactable again, m_enter chooses Highlighted if the
-            // pointer is still over it, and Normal otherwise.
-            m_anim.SetTrigger(m_toggle.interactable ? (m_enter ? "Highlighted" : "Normal") : "Disabled");
-
+            m_anim.SetTrigger(((VisualState)status).ToString());
         }
 
         private Boolean m_enter;
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // While the toggle is on or disabled, hover changes neither m_enter nor the animator,
-            // so m_enter keeps its last value.
-            if (m_toggle.isOn || !m_toggle.interactable)
-                return;
-
+            // Recorded even while the toggle is on or disabled, so that Update has the real hover
+            // state as soon as the toggle is turned off or becomes interactable again.
             m_enter = true;
-            m_anim.SetTrigger("Highlighted");
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (m_toggle.isOn || !m_toggle.interactable)
-                return;
-
             m_enter = false;
-            m_anim.SetTrigger("Normal");
         }
     }
 }
